A tendon bar knows where it sits, but it cannot be converted to a point, so connecting it where Grasshopper wants a point yields nothing. Let a bar convert to its location, in the current Rhino units, while conversions that already work keep their results.

CastTo decides by the requested type Q. According to its summary it offers the wrapper first, then the wrapped TendonBar, then object. None of these accepts a Point3d or a GH_Point, so value stays null for both requests and the conversion fails. Yet the bar carries a Location, which is the one piece of geometry a user is likely to want from it, for measuring or for checking the layout. Grasshopper point inputs probably ask for GH_Point, while code working with plain geometry asks for Point3d, so I want both to succeed.

I take the point from the Location property and not from the field behind it. The field is in SI metres, so handing it out directly would put the point in the wrong place in any document not set to metres. A bar stored at (1.5, 0.2, 0) in a millimetre document gives no point today; afterwards both requests give (1500, 200, 0), the GH_Point simply wrapping that same value.

The neighbouring checks use IsAssignableFrom, which also matches base types and interfaces. For the points I compare Q exactly instead. Otherwise a request for some general interface that a point happens to implement would suddenly start returning a location, which is more than is wanted here. The cost is that a request for general geometry still fails; that can be widened later if it proves useful. The new checks sit after the wrapper and the TendonBar, so those requests resolve as they do now, and a request for object still returns the wrapper.

A bar built with the parameterless constructor, as one test does, has no location set and will convert to the origin. I accept that, because Location itself reports the same thing. The summary lists the order of the checks, so it has to mention the points and their units. A test should set Location, request both point types and compare the coordinates, then confirm that requests for TendonBar and object return what they return today.

@@ -298,8 +298,10 @@
         }
 
         /// <summary>
-        /// Checks run in order: this wrapper, then the wrapped TendonBar, then object; for Q =
-        /// object the first check already matches, so the wrapper is returned, not the TendonBar.
+        /// Checks run in order: this wrapper, then the wrapped TendonBar, then the location as
+        /// Point3d or GH_Point, then object; for Q = object the first check already matches, so
+        /// the wrapper is returned, not the TendonBar. Points are given in Rhino units, the same
+        /// as Location.
         /// </summary>
         public bool CastTo<Q>(out Q target)
         {
@@ -311,6 +313,17 @@
             else if (typeof(Q).IsAssignableFrom(typeof(TendonBar)))
             {
                 value = this._iomObject;
+            }
+            else if (typeof(Q) == typeof(Point3d))
+            {
+                // Point types are matched exactly, so a request for an interface that a point
+                // also implements does not return the location. Location converts from SI metres
+                // to the current Rhino units.
+                value = Location;
+            }
+            else if (typeof(Q) == typeof(GH_Point))
+            {
+                value = new GH_Point(Location);
             }
             else if (typeof(Q).IsAssignableFrom(typeof(object)))
             {
